Saving a symbol setting as the default decides from the list last loaded, which writes and removals never update. Save two Point defaults in a row and both remain default without a question. Remove a default, then save another one and confirm the question, and the removed entry is written back.

The check should follow what the database holds at the moment of saving, even if the configuration was loaded long ago or never. On confirmation, only other defaults of that type should be rewritten; the remaining settings stay untouched. The loaded list should still change only on reload.

The loaded list has two jobs at the moment. It is what GetSettings hands out, and it is also what WriteSettingToDB consults to decide whether a type already has a default and which entries to rewrite. The header comment says plainly that writes and removals go to the database only, so the list stays as last read until ReadConfig runs again. That is acceptable for display, but not for deciding what gets written.

The cause sits in CheckIfTypeHasDefault and GetAllSettingsFromType, which both start from the settings field. After any save or removal, that field describes an earlier state. The prompt can therefore be missing when it is needed or appear when it is not, and the loop behind it writes old values over newer ones.

Take a loaded list with Hydrant as the default Point setting and Shaft as an ordinary Point setting. The user removes Hydrant and then saves Tree as the default Point setting. Under the present lines the check still finds Hydrant, so the question appears. On Yes the loop calls WriteSymbolSetting for Hydrant with false, which puts the removed entry back, and does the same for Shaft before writing Tree. With the new lines the stored settings hold only Shaft, which is not a default, so no question appears and the only write is Tree.

The opposite case starts from a loaded list with no Point default. Saving Tree as default and then Lamp as default asks nothing either time today, because the list never learns about Tree, and both end up marked as default. With a fresh look at the database, the second save finds Tree and asks. On Yes, Tree is rewritten with false and Lamp is written with true.

There is a quieter third case in the same loop. It rewrites every loaded setting of the type, including those that are not defaults, with the file name and colour from the last load. If Shaft gets a new colour through an overriding save and another default is then confirmed, Shaft goes back to its old colour. Rewriting only entries that carry the default mark removes that risk and is all the operation needs.

One alternative is to keep the list current by changing it after each write and removal. GetSettings returns that very list, though, so a caller that loops over it while removing entries would suddenly find the collection modified under its enumerator. Swapping in a new list would avoid that, but it would cut off anyone holding the earlier reference across a reload. Neither approach would notice a default stored by another session.

Calling ReadConfig from inside WriteSettingToDB is the other obvious route. It clears and refills the same list, so it has the same enumeration problem, and it would also change the repository path and the user-symbol flag as a side effect of saving. I prefer to leave the loaded state alone and let the default check read for itself.

The two reads must not drift apart, so I want a single loading routine. ReadConfig keeps clearing its list and reading the flag, then passes its own list and its repository path field to a shared LoadSettings. The statements that follow stay in place and become the body of that method. Because entries go straight into the list passed in, ReadConfig fills its list progressively as it does today.

LoadSettings takes the repository path as an out parameter because the check must work even when ReadConfig has never run. In that situation the field is still null, and validating files against it would probably fail. Reading the path as part of the load avoids this, and the check receives it in a local that it does not need afterwards. Making the method static ensures it cannot touch the loaded fields by accident; GetItemKeys has to become static as well, since the loading depends on it.

The comparison rules carry over. The type is still matched by the exact enum name, so "Point" matches and "point" does not, and a setting with the same name as the one being saved is still excluded, so re-saving a default under its own name does not prompt. The grouping followed by flattening only reorders entries, and order does not matter for clearing a mark, so I drop it.

The new default lookup finishes building its list before any write starts, so no reading is under way while entries are rewritten. Answering No still returns before the first write, leaving both the existing default and the new entry alone. The check for an existing system entry also stays ahead of all this, so its exception is still thrown before anything is read or changed.

There is a cost: saving a default now reads all stored settings, probably with their XML files, each time. The present condition joins its two parts with a single ampersand, so it evaluates the list check even for ordinary saves. I put the whole lookup inside a test of isDefault, so a save that is not a default reads nothing extra. Saving a default is a rare, deliberate action, and a correct answer is worth the read.

Two things remain to be checked outside this class. The writer is given no dependency when it clears a mark, so how it treats a default stored as a user entry is its own affair and does not change here. A caller that saves defaults without ever loading the configuration will now see the question where it previously saw none; that is intended, but an unattended import would have to expect it.

Tests should pin down the two sequences above, removal followed by a new default and two defaults in a row, looking at the stored entries afterwards. Further cases are a save on an instance that never ran ReadConfig, a re-save of the current default under its own name, and a changed colour on an ordinary entry that survives a confirmed default change. One more should assert that GetSettings and RepoPath give the same values before and after a save. The message box sits in a small method of its own, but it is still a real dialog, so these tests need someone or something to answer it.

@@ -1,11 +1,13 @@
 /*
  * Holds a document's symbol configuration in memory and writes changes back through the settings
- * store. ReadConfig must run first: it fills the repository path, the user-symbol flag and the
- * settings list, and WriteSettingToDB's default check, GetSettings and the exporter all work from
- * that list. Each symbol key is found by querying TB_SETTINGS and then read from its database
- * collection. When its type and file pass the database checks, the setting is completed from its
- * XML file in the repository. Writes and removals go to the database only, so the in-memory list
- * stays as last read until ReadConfig runs again.
+ * store. ReadConfig fills the repository path, the user-symbol flag and the settings list, and
+ * must run before GetSettings and the exporter, which work from that list. Each symbol key is
+ * found by querying TB_SETTINGS and then read from its database collection. When its type and file
+ * pass the database checks, the setting is completed from its XML file in the repository. Writes
+ * and removals go to the database only, so the in-memory list stays as last read until ReadConfig
+ * runs again. WriteSettingToDB therefore does not consult that list when it looks for an existing
+ * default: it reads the stored settings anew, through the same loading code as ReadConfig, and
+ * leaves the list, the repository path and the user-symbol flag as they are.
  */
 using Autodesk.Map.IM.Data.Provider;
 using Autodesk.Map.IM.Forms;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Filled only by ReadConfig; settings that fail validation are kept with their errors
-        /// recorded, not dropped.
+        /// recorded, not dropped. The list can lag behind the database after a write or a removal,
+        /// so it must not decide what gets written.
         /// </summary>
         private List<Setting> settings = new List<Setting>();
 
@@ -68,6 +71,19 @@
             settings.Clear();
 
             allowUserSymbols = document.Settings.ReadBoolean("BELDERIX.DISPLAYTOOLS", "ALLOW_USER_SYMBOLS", Dependency.System);
+            LoadSettings(document, settings, out repoPath);
+        }
+
+        /// <summary>
+        /// Reads every stored symbol setting and completes the valid ones from their XML files.
+        /// Static, so that the default check can look at the current state of the database without
+        /// touching what ReadConfig has loaded.
+        /// </summary>
+        /// <param name="document">the current document</param>
+        /// <param name="settings">the list each setting is added to as soon as it is read</param>
+        /// <param name="repoPath">receives the folder holding the symbol XML files</param>
+        private static void LoadSettings(Document document, List<Setting> settings, out string repoPath)
+        {
             repoPath = document.Settings.ReadString("BELDERIX.DISPLAYTOOLS", "REPOPATH", Dependency.System);
 
             var reader = new SettingsReader(document);
@@ -96,12 +112,17 @@
         }
 
         /// <summary>
-        /// Writes the settings to the database
+        /// Writes a setting to the database. When it is to be the default of its type and the
+        /// database already holds another default of that type, the user is asked first. The stored
+        /// settings are read for this check, so it does not matter when ReadConfig last ran.
         /// </summary>
         /// <param name="document">the current document</param>
         /// <param name="name">the name for the new entry</param>
         /// <param name="type">the type for the new entry (point,line,area)</param>
         /// <param name="fileName">the filename for the new entry</param>
+        /// <param name="isDefault">true if the new entry becomes the default of its type</param>
+        /// <param name="color">the symbol color for the new entry</param>
+        /// <param name="overrideSetting">true to replace an existing system entry of the same name</param>
         public void WriteSettingToDB(Document document, string name, string type, string fileName, bool isDefault, Color color, bool overrideSetting)
         {
             // With overrideSetting false, an existing system entry of the same name aborts the
@@ -113,53 +134,80 @@
 
             var writer = new SettingsWriter(document);
 
-            // The prompt appears only when the new entry is to be a default and another loaded
-            // setting of the same type, compared by name, already is one.
-            if (CheckIfTypeHasDefault(type, name) & isDefault)
-            {
+            // Only a new default can compete with an existing one, so other writes skip the reading.
+            if (isDefault)
+            {
+                // Taken from the database at this moment, not from the loaded list: an entry removed
+                // since ReadConfig must not be written back, and one saved since then must count.
+                List<Setting> otherDefaults = GetOtherDefaults(document, type, name);
+
                 // Answering No leaves the database untouched, including the new entry itself.
-                if (DialogResult.Yes == MessageBox.Show(Resources.Configuration_WriteSettingToDB_SetNewDefault, Resources.Configuration_WriteSettingToDB_SetNewDefaultTitle, MessageBoxButtons.YesNo))
-                {
-                    // Change existing default to not default
-                    foreach (Setting s in GetAllSettingsFromType(type))
-                    {
-                        // Rewrites each loaded setting of this type as non-default, keeping its
-                        // other values. Example: Point settings A (default) and B are both written
-                        // as non-default, then the new entry is written as default.
-                        writer.WriteSymbolSetting(s.Name, s.Type.ToString(), s.FileName, false, s.SymbolColor);
-                    }
-                }
-                else
+                if (otherDefaults.Count > 0 && !ConfirmNewDefault())
                 {
                     return;
                 }
+
+                ClearDefaults(writer, otherDefaults);
             }
 
             writer.WriteSymbolSetting(name, type, fileName, isDefault, color);
         }
 
         /// <summary>
-        /// A setting named settingName is excluded, so re-saving an existing default under its own
-        /// name does not prompt.
-        /// </summary>
-        private bool CheckIfTypeHasDefault(string type, string settingName)
-        {
-            return GetAllSettingsFromType(type).Any(item => item.isDefault && !item.Name.Equals(settingName));
-        }
-
-        /// <summary>
-        /// Grouping and then flattening only reorders the list; the filter compares the enum name
-        /// to type exactly, so "Point" matches and "point" does not.
-        /// </summary>
-        private IEnumerable<Setting> GetAllSettingsFromType(string type)
-        {
-            return settings.GroupBy(item => item.Type)
-                                                      .SelectMany(group => group)
-                                                      .Where(item => item.Type.ToString().Equals(type));
-        }
-
-        /// <summary>
-        /// Removes a setting from the configuration
+        /// Reads the stored settings of the given type that are marked as default. A setting named
+        /// settingName is excluded, so re-saving an existing default under its own name does not
+        /// prompt.
+        /// </summary>
+        /// <param name="document">the current document</param>
+        /// <param name="type">the type to look for (point,line,area)</param>
+        /// <param name="settingName">the name of the setting that is about to be written</param>
+        /// <returns>a complete list, so that the caller can write while going through it</returns>
+        private static List<Setting> GetOtherDefaults(Document document, string type, string settingName)
+        {
+            var storedSettings = new List<Setting>();
+            // Read along with the settings because ReadConfig may not have run; not needed here
+            // once the settings are loaded.
+            string storedRepoPath;
+            LoadSettings(document, storedSettings, out storedRepoPath);
+
+            return GetAllSettingsFromType(storedSettings, type)
+                .Where(item => item.isDefault && !item.Name.Equals(settingName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The filter compares the enum name to type exactly, so "Point" matches and "point" does
+        /// not.
+        /// </summary>
+        private static IEnumerable<Setting> GetAllSettingsFromType(IEnumerable<Setting> source, string type)
+        {
+            return source.Where(item => item.Type.ToString().Equals(type));
+        }
+
+        /// <summary>
+        /// Asks the user whether the new entry shall take over as default.
+        /// </summary>
+        /// <returns>true if the user agrees</returns>
+        private static bool ConfirmNewDefault()
+        {
+            return DialogResult.Yes == MessageBox.Show(Resources.Configuration_WriteSettingToDB_SetNewDefault, Resources.Configuration_WriteSettingToDB_SetNewDefaultTitle, MessageBoxButtons.YesNo);
+        }
+
+        /// <summary>
+        /// Rewrites each given setting as non-default, keeping its other values. Example: of the
+        /// Point settings A (default) and B only A is passed in and rewritten; B is left alone.
+        /// </summary>
+        private static void ClearDefaults(SettingsWriter writer, IEnumerable<Setting> defaults)
+        {
+            foreach (Setting s in defaults)
+            {
+                writer.WriteSymbolSetting(s.Name, s.Type.ToString(), s.FileName, false, s.SymbolColor);
+            }
+        }
+
+        /// <summary>
+        /// Removes a setting from the database. GetSettings still returns it until ReadConfig runs
+        /// again, but the default check in WriteSettingToDB no longer takes it into account.
         /// </summary>
         /// <param name="document">the current document</param>
         /// <param name="settingName">th name of the setting to delete</param>
@@ -170,7 +218,7 @@
         }
 
         /// <summary>
-        /// Gets all settings
+        /// Gets all settings as last read by ReadConfig, without later writes and removals
         /// </summary>
         /// <returns></returns>
         public IEnumerable<Setting> GetSettings()
@@ -182,7 +230,7 @@
         /// Maps each key of one theme to System for rows whose USER_ID is ALL, or to User for rows
         /// of the current user; rows of other users are ignored.
         /// </summary>
-        private Dictionary<string, Dependency> GetItemKeys(Document document, string itemThema)
+        private static Dictionary<string, Dependency> GetItemKeys(Document document, string itemThema)
         {
             Dictionary<string, Dependency> keyDependency = new Dictionary<string, Dependency>();
 
